Enemy archers make several random decisions: when to take a shot, whether to pick up a shield, whether to aim exactly, and, on death, whether the boss or a replacement enemy comes next. Right now none of this shows up anywhere. When an enemy seems too accurate or never shoots, there is nothing to explain why.

We want an opt-in, per-enemy trace of these decisions and payouts in the Unity console. It is off by default, so normal play prints nothing. Separately, two setups that quietly break the game should always produce a warning:
- acceleration values that are zero or negative, which stall the bow draw forever
- a respawn that falls back to the origin

The enemy's behaviour is driven almost entirely by dice rolls. In Update, once waitTime has passed, rdFire is compared with chanceFire. Above level 50 there is a shield roll. Then rdExactAim is compared with chanceExactAim, which is halved after a revive. The result decides whether bow.CaculateAngleAndForceToTarget gets false or true. On death, DestroyGameObject compares GameController.instance.exp with expEnough and either spawns the boss or calls RespawnStickManEnemy. Each of these branches happens silently. When someone tunes difficulty curves or chases a bug report about an enemy that "never misses", the only option is to attach a debugger and catch the right frame.

There are two real weaknesses, not just missing traces. First, Fire only snaps angleFire to rdAngleFire when it moves past the target in the direction of sign. Force only builds inside that snap branch. If accelAngle is zero or negative, the angle never crosses the target. Unless the force target is also zero, the equality test never passes and the arrow is never released. Update keeps calling Fire every frame while isFiring is true, so the enemy freezes mid-draw with no hint of why. The same is true for accelForce at zero or below, once the angle has snapped. Since both fields are serialized, a bad inspector value is an easy mistake.

Second, DestroyGameObject builds prevPos by scanning Manager.instance.characterTF for children tagged "Enemy". If it finds none, prevPos stays zero. The boss or replacement is then spawned with idPostion 0 at (0, 0). Nothing distinguishes that fallback from a real position.

I want two levels of output. The decision trace is noisy: one line per wait, one per roll, one per release. It has to be opt-in per enemy, so I'll add a serialized public bool, logDiagnostics, in the same [SerializeField] public style the file already uses for accelAngle and accelForce. It defaults to false, so normal play and existing tests print nothing new. The two setup problems, on the other hand, are bugs in configuration or scene structure. They should be visible without anyone remembering to tick a box, so they always go out through Debug.LogWarning.

Both helpers prefix the message with the object name and idPostion and pass this as the context object. Clicking the console line then selects the right enemy among several identical ones. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I'll keep to string concatenation, as the rest of the file does, rather than introduce interpolation.

An alternative would be to sprinkle Debug.Log calls guarded by a compile-time define. That would make the trace unavailable in a development build without recompiling, and it can't be enabled for a single enemy in a crowded scene. Another alternative is a global switch on Manager. That would mean touching a class this change shouldn't own, and it loses the per-enemy focus.

In Update, the trace covers four things. It logs the freshly computed waitTime, the rdFire versus chanceFire comparison with the level, and each shield pickup with its roll and chance. It also logs the aim decision: whether it was exact or regular, the roll, the possibly halved chance, and the resulting rdAngleFire and rdForceFire in degrees and force units. When isPlayTutorial is not 1, the enemy restarts the wait without ever shooting. That branch gets its own line showing the value, because otherwise a "dead" enemy at that stage looks like a broken one.

I don't log the failed fire roll separately. The roll line already carries both numbers, so a reader can see that the roll was not below the chance.

In Fire, a one-shot flag, warnedStalledDraw, guards the warning about non-positive accelAngle or accelForce. Fire runs every frame during a draw, and without the flag the console would flood. The warning says the draw can stall rather than will, because the zero-target edge case can still complete. When the arrow does leave, the trace records the final angleFire and forceFire, and a counter of released arrows goes up.

For the death path, I'll keep three counters on the enemy: fire rolls made, draws started with exact aim, and arrows released. They are summarised in one line together with exp, expEnough and the level, before the one-second wait. I count exact-aim draws rather than exact-aim shots on purpose. An enemy can die between starting the draw and releasing the arrow, and claiming those as shots would be wrong.

The prevPos loop gets two local flags so it can tell the three outcomes apart: no Enemy child at all, which is the warning; only dead children; or a living one. The existing comment about prevPos stays accurate, since the scan itself is unchanged. The branch where a boss is already out gets a line saying so, and the two spawn branches each get a line saying what happened with the exp numbers. I'm not adding an else to the inner isSpawnBoss check. There is no yield between it and the outer check, so it can't be reached.

RespawnArrow currently does nothing at all when the enemy has died during the cooldown. A trace line in a new else branch makes that visible. The flags stay set exactly as before. CaculateBonus and GetBomb each log the payout just before SpawnCoinEffect or right after exp is added, so VIP rounding and head doubling can be read off directly.

Two examples. At level 20, chanceFire is 15 + 20/2 = 25. If rdFire comes out 31, the present code silently resets isCountFire and waits again. With logDiagnostics on, the console shows "fire roll 31 against chance 25 at level 20", and behaviour is identical.

Now suppose an enemy whose accelAngle was left at 0 starts a draw from angle 10 toward a target of 30. sign is 1, angleFire stays at 10 forever, no snap happens, and forceFire stays 0. Today that enemy stands drawing for the rest of the level with nothing printed. After the change, exactly one warning names the enemy and shows accelAngle 0 and accelForce 20. The scene setup that assigns 120 and 20 never triggers it.

Nothing callers rely on changes. GetHit, GetBomb, OnStart, damage, accelAngle, accelForce, postionEnemys and idPostion keep their names and results. All new logic only reads state, apart from the three private counters and the warning flag, which nothing outside the class sees. The headshot and bomb kill paths behave as before and stay silent unless logDiagnostics is set.

Tests should pin down four things. With logDiagnostics false, killing an enemy by a head hit or by a bomb produces no log output. Setting accelAngle to 0 and calling Fire repeatedly produces exactly one warning. After one full draw with positive accelerations, the released-arrow counter is 1 and the death summary reports it. The payout line shows coin 3 for a VIP headshot and coin 1 for a VIP bomb kill.

@@ -29,6 +29,25 @@
     private float rdForceFire;
     private float forceFire;
     private float waitTime;
+
+    // Traces this enemy's shooting, payout and respawn decisions in the console. Warnings about
+    // broken setups are printed whether or not this is on.
+    [SerializeField]
+    public bool logDiagnostics;
+    private bool warnedStalledDraw;
+    private int shotRolls;
+    private int exactAimDraws;
+    private int shotsFired;
+
+    private void LogDiagnostic(string message) {
+        if (logDiagnostics) {
+            Debug.Log("[EnemyController " + name + " #" + idPostion + "] " + message, this);
+        }
+    }
+
+    private void WarnDiagnostic(string message) {
+        Debug.LogWarning("[EnemyController " + name + " #" + idPostion + "] " + message, this);
+    }
 
     /// <summary>
     /// Runs once on death. It waits 1s, then spawns either the boss or a replacement enemy, and
@@ -54,6 +73,9 @@
             GameController.instance.isSpawnSuperHintFire = 1;
         }
         Vector3 prevPos = new Vector3();
+        bool foundEnemy = false;
+        bool foundAlive = false;
+        LogDiagnostic("died after " + shotRolls + " fire rolls, " + exactAimDraws + " exact-aim draws and " + shotsFired + " arrows released; exp " + GameController.instance.exp + " of " + expEnough + " needed for the boss at level " + GameController.instance.level);
         yield return new WaitForSeconds(1);
 		if (!Manager.instance.isSpawnBoss) {
 			// prevPos ends on the first living Enemy child, or on the last Enemy child if none are
@@ -61,14 +83,22 @@
 			for (int i = 0; i < Manager.instance.characterTF.childCount; i++) {
 				if (Manager.instance.characterTF.GetChild(i).CompareTag("Enemy")) {
 					prevPos = new Vector3(Manager.instance.characterTF.GetChild(i).position.x, Manager.instance.characterTF.GetChild(i).position.y, Manager.instance.characterTF.GetChild(i).GetComponent<EnemyController>().idPostion);
+					foundEnemy = true;
                     if (!Manager.instance.characterTF.GetChild(i).GetComponent<StickMan>().isDie) {
+                        foundAlive = true;
                         break;
                     }
 				}
 			}
+			if (!foundEnemy) {
+				WarnDiagnostic("no Enemy child under characterTF, so the next spawn falls back to idPostion 0 at (0, 0)");
+			} else {
+				LogDiagnostic("next spawn takes idPostion " + (int) prevPos.z + " at (" + prevPos.x + ", " + prevPos.y + ") from a " + (foundAlive ? "living" : "dead") + " enemy");
+			}
 
 		} else {
 			// Once a boss is out, no replacement enemy is spawned.
+			LogDiagnostic("boss already out, no replacement enemy");
 			StartCoroutine(DestroyEnemy());
 			yield break;
 		}
@@ -76,10 +106,12 @@
 			// Checked again after the wait, and set before spawning, so only one boss is spawned.
 			if (!Manager.instance.isSpawnBoss) {
 				Manager.instance.isSpawnBoss = true;
+				LogDiagnostic("exp " + GameController.instance.exp + " reached " + expEnough + ", spawning the boss");
 				UIManager.instance.OnBossStartAppear();
                 Manager.instance.SpawnStickManBoss((int) prevPos.z, new Vector2(prevPos.x, prevPos.y), isMove);
 			}
 		} else {
+			LogDiagnostic("exp " + GameController.instance.exp + " below " + expEnough + ", respawning a regular enemy");
 			Manager.instance.RespawnStickManEnemy((int) prevPos.z, new Vector2(prevPos.x, prevPos.y), isMove);
 		}
 		StartCoroutine(DestroyEnemy());
@@ -121,6 +153,7 @@
                     // 0.6s at level 1, shrinking 5% a level. It reaches the 0.2s floor from level
                     // 23 (0.6*0.95^22 ≈ 0.194).
                     waitTime = Mathf.Clamp(0.6f * Mathf.Pow(0.95f, GameController.instance.level - 1), 0.2f, 0.6f);
+                    LogDiagnostic("waiting " + waitTime + "s before the next fire roll");
                     angleFire = bow.BowShaft.transform.localRotation.eulerAngles.z;
                     forceFire = 0f;
                 }
@@ -134,6 +167,8 @@
                             // Integer division: level 20 gives 25%, and it is capped at 75% from
                             // level 120.
                             int chanceFire = Mathf.Clamp(15 + GameController.instance.level / 2, 15, 75);
+                            shotRolls++;
+                            LogDiagnostic("fire roll " + rdFire + " against chance " + chanceFire + " at level " + GameController.instance.level);
                             if (rdFire < chanceFire) {
                                 if (Manager.instance.player1 != null && !Manager.instance.player1.isDie) {
                                     if (GameController.instance.level > 80) {
@@ -141,6 +176,7 @@
                                         float chanceGetShield = Mathf.Clamp(5 + 0.03f * GameController.instance.level, 5, 20);
                                         int rdGetShield = UnityEngine.Random.Range(0, 100);
                                         if (rdGetShield < chanceGetShield) {
+                                            LogDiagnostic("shield roll " + rdGetShield + " under " + chanceGetShield + ", taking a shield");
                                             GetShieldItem(2, true);
                                         }
                                     }
@@ -150,6 +186,7 @@
                                         float chanceGetShield = Mathf.Clamp((2 * (GameController.instance.level - 40) / 10), 2, 10);
                                         int rdGetShield = UnityEngine.Random.Range(0, 100);
                                         if (rdGetShield < chanceGetShield) {
+                                            LogDiagnostic("shield roll " + rdGetShield + " under " + chanceGetShield + ", taking a shield");
                                             GetShieldItem(2, true);
                                         }
                                     }
@@ -164,12 +201,14 @@
                                 // The false argument goes with the exact-aim roll, and true with
                                 // every other roll.
                                 if (rdExactAim < chanceExactAim) {
+                                    exactAimDraws++;
                                     bow.CaculateAngleAndForceToTarget(false);
                                 } else {
                                     bow.CaculateAngleAndForceToTarget(true);
                                 }
                                 rdAngleFire = bow.angleAutoFire * Mathf.Rad2Deg;
                                 rdForceFire = bow.forceAutoFire;
+                                LogDiagnostic((rdExactAim < chanceExactAim ? "exact" : "regular") + " aim (roll " + rdExactAim + ", chance " + chanceExactAim + "), drawing to angle " + rdAngleFire + " with force " + rdForceFire);
                                 stickManAnimation.stateStickMan = StateStickMan.Shooting;
                                 stickManAnimation.OnShooting();
                                 Fire();
@@ -183,6 +222,7 @@
                             }
                         }
                         else {
+                            LogDiagnostic("isPlayTutorial is " + GameController.instance.isPlayTutorial + ", holding fire");
                             isCountFire = false;
                             isFiring = false;
                         }
@@ -202,6 +242,12 @@
     /// </summary>
     public void Fire() {
         bow.drawingBow = true;
+        if (!warnedStalledDraw && (accelAngle <= 0 || accelForce <= 0)) {
+            // Without positive accelerations the angle or the force may never reach its target,
+            // so the arrow is not released and the enemy keeps drawing every frame.
+            warnedStalledDraw = true;
+            WarnDiagnostic("accelAngle " + accelAngle + " and accelForce " + accelForce + " must both be positive, the bow draw can stall");
+        }
         float sign = Mathf.Sign(rdAngleFire - angleFire);
         angleFire += (Time.smoothDeltaTime * accelAngle) * sign;
         // Snapping to the exact targets lets the equality test below succeed. Mathf.Sign(0) is 1,
@@ -218,6 +264,8 @@
         if (forceFire == rdForceFire && angleFire == rdAngleFire) {
             isFire = true;
             bow.FireArrow(new Vector3(1 , Mathf.Tan(angleFire / Mathf.Rad2Deg), 0)  * forceFire, true);
+            shotsFired++;
+            LogDiagnostic("released arrow at angle " + angleFire + " with force " + forceFire);
             bow.drawingBow = false;
             StartCoroutine(RespawnArrow(true, 1));
         }
@@ -238,6 +286,8 @@
             isFire = false;
             isCountFire = false;
             isFiring = false;
+        } else {
+            LogDiagnostic("dead before the " + timeRespawn + "s cooldown ended, firing flags stay set");
         }
     }
 
@@ -274,6 +324,7 @@
                 // Integer division: 1 coin stays 1, and a headshot's 2 becomes 3.
                 coin += coin / 2;
             }
+            LogDiagnostic("killed by a " + bodyPart + " hit, paying " + coin + " coin, " + score + " score and " + exp + " exp");
             SpawnCoinEffect(coin);
             UIManager.instance.RunEffectScoreModeCampain(score);
             UIManager.instance.SetShieldTxtModeCampain();
@@ -305,6 +356,7 @@
             SpawnCoinEffect(coin);
 
             GameController.instance.exp += exp;
+            LogDiagnostic("killed by a bomb, paying " + coin + " coin, " + score + " score and " + exp + " exp");
             UIManager.instance.RunEffectScoreModeCampain(score);
             StartCoroutine(DestroyGameObject());
         }
